Many checks in the component tests fail with nothing but a bare "Assert.True() Failure" or "Assert.False() Failure". The checks that an object has been destroyed, that a gib was thrown the right way, that the rider became invincible and that the pause text is hidden say nothing about what was found instead. The exit-button test runs two passes but does not say which one failed. The stick-collision test also leaves standard output redirected if anything throws before it is restored, so later output is lost. Failures should explain themselves without rerunning under a debugger.

The tests in this class drive a hosted world by hand and then make yes-or-no checks. A good share of those checks are `Assert.True`/`Assert.False` calls on conditions like `local == null`, `networked == null`, `sound == null`, `pickup == null`, `Rider().isInvincible` and `camera.pauseTextMesh.renderer.enabled`. When one of them fails, xUnit can only report that the value was not what was expected. It cannot say which object survived, what else is in the world or how far off a value was. For a test that advances time and relies on scripts destroying things, the useful question after a failure is what is still there. The assertions as written cannot answer it.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. That is the natural place to carry this context, and the checks stay the same. `Assert.Equal` has no message overload, but where it already compares strings or vectors it prints expected and actual, so I leave those alone. The camera position and the timer texts are examples.

To describe the world I need one small piece of shared code: a list of the names of everything `World.Objects()` returns. The explosion test already walks `World.Objects()`, so calling it again in a helper adds nothing new. I build the list by plain string concatenation, so I need no new import. A second helper puts together the common message for an object that should be gone: what it is, when it should have been gone, and the world's names. Both helpers are instance methods, not static ones, because I am not certain `World` is static. Probably it is a member of `HostTest`, and instance methods work either way.

In the self-destruct test, a failure of `local == null` after 0.2 s now reads like "The non-networked object still exists 0.2 s after its 0.1 s self-destruct; world holds [...]". The list shows whether "Local" is still there, perhaps with its PhotonView, or whether something else has gone wrong. The networked object gets the same treatment, and there the list shows whether the PickupBottle instance lingers. The objects the message names are the ones the test built, so I am not guessing at the program's state.

For the explosion, the two checks inside the loop become specific. A gib outside the radius reports its position and its distance from the centre. A gib flying inward reports its position and velocity. Suppose a clone lands 2.5 from (0,5,0). Today the output is a bare True failure. With the messages it names that position and 2.5 against the radius of 2. I pull the velocity into a local so the dot product and the message use the same value. The condition `Vector3.Dot(velocity, outward) >= 0` is the same as before.

The sound test checks in both directions. If the sound vanished before 10 frames, the message says it was removed before its 0.5 s clip ended. If it was still there after 30 frames, the message comes from the shared helper and lists the world. The first message does not touch `sound` at all. That matters because it runs exactly when the object has been destroyed.

The pickup test has two checks that could fail for different reasons. If the rider is not invincible, it helps to know whether `RegisterPickup` reached the pickup at all. So the message says whether the pickup was destroyed or still exists, and where it is if it does. Because messages are built eagerly, I guard the position lookup with `pickup == null`. That way a passing run with a destroyed pickup never reads its transform. The destruction check uses the shared helper.

For the camera test, the message on the pause renderer quotes the pause mesh's text. A stray visible pause label then shows what it was saying. The text mesh is one the test created, so reading `.text` is safe.

The exit-button test loops over "OnClick" and "OnPress" and ends each pass with `Assert.Equal("MainMenu", Scene)`. If the second pass fails, the report shows the expected and actual scene but not which message was being tested. The loop variable is lost. I replace that call with `Assert.True("MainMenu".Equals(Scene), ...)`, whose message names the message sent and the scene reached. I use `"MainMenu".Equals(Scene)` and not `==` so the comparison stays a value comparison even if `Scene` turns out not to be declared as a string. It is probably a string, and in that case the result is the ordinal equality `Assert.Equal` used. The check is exactly as strict as before. I add a comment explaining why `Equal` gave way.

The stick-collision test swaps `System.Console.Out` for a `StringWriter`, runs a frame and then puts back an auto-flushing writer. If anything between those two calls throws, the restore never runs. It could be adding a collider or the frame itself. Every later test's console output then disappears into a writer nobody reads, which is a diagnostics failure of its own. Wrapping the setup and the frame in try/finally fixes that and changes nothing on the success path. The `Assert.Contains` after it already prints the captured text on failure, so I leave it as it is. I update the comment above the capture to say the writer is restored even when the setup throws.

I thought about adding a message to the gib count as well. But `Assert.Equal(2, ...)` already shows the count it got, and turning it into a True check would only trade a clear report for a hand-made one. The follower and rotater checks use `Assert.Equal` with a precision or with vectors, and those report both sides already.

Edge cases are mostly about eager message building. Every message expression is evaluated even when the check passes, so nothing in a message may touch an object the test expects to be destroyed. That holds for `sound`, `local`, `networked` and `pickup`. Only the rider message reads `pickup`, and it does so behind the null test. `WorldNames` only reads the names of live objects returned by `World.Objects()`. The cost is one walk of a small world per check, which is negligible next to the frames the tests simulate.

No test changes what it asserts. Each yes-or-no condition is the same expression it was, and the one `Equal` that becomes `True` compares the same two values. The stick-collision test still reaches the same `Assert.Contains`. A run that passes today passes the same way. A run that fails now explains which object, value, pass or scene was wrong.

@@ -15,6 +15,28 @@
 	/// </summary>
 	static tk2dTextMesh TextMesh (string name) {
 		return new GameObject(name).AddComponent<tk2dTextMesh>();
+	}
+
+	/// <summary>
+	/// The names of the objects now in the world, in the order World.Objects gives them, so a
+	/// failed check can show what was left behind.
+	/// </summary>
+	string WorldNames () {
+		string names = "";
+		foreach (GameObject each in World.Objects()) {
+			if (names.Length > 0) {
+				names += ", ";
+			}
+			names += each.name;
+		}
+		return "[" + names + "]";
+	}
+
+	/// <summary>
+	/// A failure message for an object that should have been destroyed by now, listing the world.
+	/// </summary>
+	string NotDestroyed (string what, string when) {
+		return what + " still exists " + when + "; world holds " + WorldNames();
 	}
 
 	[Fact]
@@ -50,7 +72,9 @@
 		Assert.Equal(new Vector3(1, 5, -5), camera.transform.position);
 		Assert.Equal("You have debiked 4 players!", camera.scoreTextMesh.text);
 		Assert.Equal("Time in level: 2 ", camera.timerTextMesh.text);
-		Assert.False(camera.pauseTextMesh.renderer.enabled);
+		Assert.False(camera.pauseTextMesh.renderer.enabled,
+			"The pause text is shown although the game was never paused; it reads \""
+			+ camera.pauseTextMesh.text + "\"");
 	}
 
 	[Fact]
@@ -95,12 +119,14 @@
 		// The first object was not network-instantiated and is expected gone after 0.2 s; the UI
 		// commands then start a networked game so PhotonNetwork.Instantiate can make the second.
 		Do("wait 0.2");
-		Assert.True(local == null);
+		Assert.True(local == null,
+			NotDestroyed("The non-networked object", "0.2 s after its 0.1 s self-destruct"));
 		Do("click CreateGameButtonClicked", "type gameNameInput Arena", "pick LevelSelected 0", "pick CharacterSelected 0", "click PlayButtonClicked", "wait 0.1");
 		GameObject networked = PhotonNetwork.Instantiate("PickupBottle", Vector3.zero, Quaternion.identity, 0);
 		networked.AddComponent<SelfDestruct>().selfDestructTime = 0.1f;
 		Do("wait 0.2");
-		Assert.True(networked == null);
+		Assert.True(networked == null,
+			NotDestroyed("The network-instantiated object", "0.2 s after its 0.1 s self-destruct"));
 	}
 
 	[Fact]
@@ -120,9 +146,15 @@
 			if (thrown.name == "Gib(Clone)") {
 				Vector3 outward = thrown.transform.position - explosion.transform.position;
 				// Each clone must lie within radius 2 of the centre at (0,5,0), and its velocity
-				// must not point back toward it.
-				Assert.True(outward.magnitude <= 2);
-				Assert.True(Vector3.Dot(thrown.GetComponent<Rigidbody>().velocity, outward) >= 0);
+				// must not point back toward it; a failure names the clone's position, and its
+				// distance or velocity.
+				Vector3 velocity = thrown.GetComponent<Rigidbody>().velocity;
+				Assert.True(outward.magnitude <= 2,
+					"A gib landed at " + thrown.transform.position + ", " + outward.magnitude
+					+ " from the centre, beyond the radius of 2");
+				Assert.True(Vector3.Dot(velocity, outward) >= 0,
+					"A gib at " + thrown.transform.position + " moves at " + velocity
+					+ ", back toward the centre");
 			}
 		}
 	}
@@ -135,25 +167,31 @@
 		// With a 0.5 s clip, the sound is still playing after 10 frames (0.2 s); after 30 frames
 		// (0.6 s) it has ended and the object is gone.
 		Frames(10);
-		Assert.False(sound == null);
+		Assert.False(sound == null,
+			"The sound was removed after 10 frames, before its 0.5 s clip ended");
 		Frames(20);
-		Assert.True(sound == null);
+		Assert.True(sound == null,
+			NotDestroyed("The sound", "after 30 frames, past the end of its 0.5 s clip"));
 	}
 
 	[Fact]
 	public void StickCollisionLogsTheHit () {
 		StringWriter log = new StringWriter();
 		// Standard output is captured to read what Debug.Log printed, then restored to an
-		// auto-flushing writer.
+		// auto-flushing writer even if building the objects or running the frame throws, so the
+		// output of later tests is not swallowed by this writer.
 		System.Console.SetOut(log);
-		GameObject stick = new GameObject("Stick");
-		stick.AddComponent<BoxCollider>();
-		stick.AddComponent<StickCollision>().stickHolder = stick;
-		GameObject other = new GameObject("Other");
-		other.AddComponent<BoxCollider>();
-		other.AddComponent<Rigidbody>();
-		Frames(1);
-		System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+		try {
+			GameObject stick = new GameObject("Stick");
+			stick.AddComponent<BoxCollider>();
+			stick.AddComponent<StickCollision>().stickHolder = stick;
+			GameObject other = new GameObject("Other");
+			other.AddComponent<BoxCollider>();
+			other.AddComponent<Rigidbody>();
+			Frames(1);
+		} finally {
+			System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+		}
 		// The expected line is the logged text followed directly by the other object's name.
 		Assert.Contains("Stickhit the other playerOther", log.ToString());
 	}
@@ -167,7 +205,10 @@
 			Do("click HowToJoustButtonClicked");
 			new GameObject("Exit").AddComponent<ExitMatchButton>();
 			Do("click " + message);
-			Assert.Equal("MainMenu", Scene);
+			// Equal alone would not say which of the two messages failed, so the message sent
+			// and the scene reached are both named.
+			Assert.True("MainMenu".Equals(Scene),
+				message + " on the exit button left the scene at " + Scene + " instead of MainMenu");
 		}
 	}
 
@@ -182,7 +223,12 @@
 		Frames(1);
 		character.RegisterPickup(pickup.GetComponent<Collider>());
 		Frames(2);
-		Assert.True(Rider().isInvincible);
-		Assert.True(pickup == null);
+		// Whether the pickup is gone tells apart a pickup that was never taken from one taken
+		// without its power-up; the position is read only while the pickup still exists.
+		Assert.True(Rider().isInvincible,
+			"The rider is not invincible two frames after RegisterPickup, and the pickup "
+			+ (pickup == null ? "was destroyed" : "still exists at " + pickup.transform.position));
+		Assert.True(pickup == null,
+			NotDestroyed("The pickup", "two frames after RegisterPickup"));
 	}
 }
